A path observer tears down and rebuilds its whole child chain on every property change of the object it watches, even when the change has nothing to do with the observed path. On busy objects this repeats reflection and resubscription all the time for no benefit. It also ignores the standard "all properties changed" notification (a null or empty property name), so callers miss a change to the path in that case. The observer should react only to changes that can affect the observed path. It should keep the existing child when the same object is still in place, and treat an all-properties notification as a change of the path.

Today the constructor splits the key path and installs one lambda as the PropertyChanged handler on the target. Whatever property the event names, the lambda first disposes childObserver and builds a new one through CreateChildObserver. That method reads keys[0] on the target by reflection, casts the value and builds a fresh PathObserver for the rest of the path. Only afterwards does it compare args.PropertyName with keys[0] to decide whether to call the caller's handler. So the rebuild is unconditional, while the notification is conditional.

The rebuild is only needed when the object sitting in the first segment can have changed. That happens in two cases: the event names keys[0], or it carries a null or empty property name, which by the INotifyPropertyChanged convention means every property changed. Any other property name cannot replace the intermediate object. Yet today it costs a reflection lookup, an unsubscribe and a resubscribe for every level below. For a path of three segments, one unrelated change on the top object rebuilds two nested observers.

Take the program's own use, GlobalParent.Instance observed on "ServerProxy.Settings". Under the present lines, a change to some other property of GlobalParent disposes the child that watches the current ServerProxy and builds an identical one on the same ServerProxy, and the handler is not called. Under the new lines that event is ignored entirely. If ServerProxy itself is replaced, both versions rebuild the child on the new object and call the handler once. If GlobalParent raises PropertyChanged with a null name, the present code rebuilds the child but does not call the handler, because null is not equal to "ServerProxy". The new code treats it as a change of the segment, rebuilds only if the value really differs, and calls the handler.

I want the filtering in one place, so I move the lambda into a method, OnTargetPropertyChanged. It returns early unless the name is keys[0] or string.IsNullOrEmpty holds. To do that, keys and the caller's handler have to outlive the constructor, so they become fields next to target and handler. This is a better fit than threading them through CreateChildObserver's parameters, as now, because the refresh logic needs them outside the constructor as well. The first-segment read moves into ReadFirstSegment, so the constructor and the refresh use the same reflection call.

Simply filtering by name is not quite enough. A class that raises keys[0] without actually replacing the value, or a blanket notification that leaves it alone, would still rebuild the chain needlessly. So I remember the object the child was built on in a childSource field and compare it by reference in RefreshChildObserver. If the same object is still there, the child's subscriptions are still valid: each level below rebuilds itself when its own segment changes, so nothing deeper can have gone stale. Reference comparison is the right test because subscriptions belong to instances, and a value-equal but distinct object would still need a new subscription. A null value is handled too. Null compared with null keeps the existing null-target child, which subscribes to nothing.

Some behaviour has to stay as it is. The handler still fires once whenever keys[0] is named, even if the value is unchanged, because callers rely on that today. The rebuild still happens before the handler runs. A single-segment path still never builds a child, because the refresh only runs when keys.Length is greater than 1. The cast in CreateChildObserver still throws for a value that does not implement INotifyPropertyChanged. I cast before storing childSource, so a failed cast leaves the recorded source unchanged. A missing property still fails inside the reflection call as before, but now only when the segment changes rather than on any change. Dispose also clears childSource so the observer does not keep the old intermediate object alive.

The one difference a caller would notice is the all-properties notification: the handler now fires for a null or empty property name, where before it did not. That fixes a missed update rather than adding one. It follows the interface contract, and the program's handlers probably just re-read the settings, so an extra call is harmless. I also considered subscribing the child to every change, but that would spread the same waste further down instead of removing it.

Tests should pin several things. Raising an unrelated property on the top object must neither call the handler nor resubscribe to the intermediate object. Raising keys[0] with a new intermediate object must move the subscription, so a later change on the old object stays silent and a change on the new one fires. Raising keys[0] with the same object must fire once and keep the child. A null property name must fire the handler. The existing case of disposing a three-segment observer must still leave no segment subscribed.

@@ -18,6 +18,10 @@
 
         INotifyPropertyChanged target;
         PropertyChangedEventHandler handler;
+        string[] keys;
+        ObservedPathChangedHandler pathHandler;
+        // The object the child observer was built on, so an unchanged value keeps its child.
+        object childSource;
 
         public PathObserver(INotifyPropertyChanged aTarget, string keyPath, ObservedPathChangedHandler aHandler)
         {
@@ -28,36 +32,60 @@
                 return;
             }
 
-            string[] keys = keyPath.Split('.');
+            keys = keyPath.Split('.');
             if (keys.Length == 0)
                 throw new ArgumentOutOfRangeException();
 
-            handler = (o, args) =>
-            {
-                if (childObserver != null)
-                {
-                    childObserver.Dispose();
-                    CreateChildObserver(aTarget, keys, aHandler);
-                }
-
-                if (args.PropertyName == keys[0])
-                    aHandler();
-            };
+            pathHandler = aHandler;
+            handler = OnTargetPropertyChanged;
 
             target = aTarget;
             target.PropertyChanged += handler;
             if (keys.Length > 1)
-                CreateChildObserver(aTarget, keys, aHandler);
+                CreateChildObserver(ReadFirstSegment());
         }
 
-        void CreateChildObserver(INotifyPropertyChanged aTarget, string[] keys, ObservedPathChangedHandler aHandler)
+        void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Reads the first property by reflection. Its value must be null or implement
-            // INotifyPropertyChanged, or the cast throws.
-            INotifyPropertyChanged newtarget = (INotifyPropertyChanged)aTarget.GetType().GetProperty(keys[0]).GetValue(aTarget, null);
+            // Only a change of the observed property, or a notification that every property
+            // changed, can replace the object the child observer watches.
+            if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != keys[0])
+                return;
+
+            if (keys.Length > 1)
+                RefreshChildObserver();
+
+            pathHandler();
+        }
+
+        void RefreshChildObserver()
+        {
+            object newSource = ReadFirstSegment();
+
+            // The same object is still in place, so the child's subscriptions are still valid;
+            // deeper segments rebuild themselves when they change.
+            if (childObserver != null && ReferenceEquals(newSource, childSource))
+                return;
+
+            if (childObserver != null)
+                childObserver.Dispose();
+            CreateChildObserver(newSource);
+        }
+
+        object ReadFirstSegment()
+        {
+            // Reads the first property by reflection.
+            return target.GetType().GetProperty(keys[0]).GetValue(target, null);
+        }
+
+        void CreateChildObserver(object source)
+        {
+            // The value must be null or implement INotifyPropertyChanged, or the cast throws.
+            INotifyPropertyChanged newtarget = (INotifyPropertyChanged)source;
 
             var newkeyPath = string.Join(".", keys, 1, keys.Length - 1);
-            childObserver = new PathObserver(newtarget, newkeyPath, () => { aHandler(); });
+            childSource = source;
+            childObserver = new PathObserver(newtarget, newkeyPath, () => { pathHandler(); });
         }
 
         /// <summary>
@@ -72,6 +100,7 @@
             handler = null;
             target = null;
             childObserver = null;
+            childSource = null;
         }
     }
 }
